The zones view model spells out the clearing of a zone's bit in every group's ZonesMask twice, with two different loop styles. We want that rule stated once, so that the two cases cannot drift apart. The resulting masks must stay exactly as they are today.

Two places do the same job in different clothes. When a surplus zone view model is dropped, a foreach over ConfigProxy.Configuration.Groups clears the bit for index i - 1. When an unused zone passes the EnableLind and eTan checks, an indexed loop bounded by Enumerable.Count clears the bit for z. The statement inside is identical apart from the index: pick the word through zoneOffset32, build the bit through zoneIndex32, and AND the word with its complement. A reader has to compare both to see that, and a change to the mask layout would need making twice.

I move the loop into one private method that takes the zone index, and both places call it. I keep the foreach form, because this class already writes to group.ZonesMask that way: the assignment lands in an element of the mask and does not reassign a member of the loop variable, so it suits this mask whatever kind of type a group is. Making the two loops look alike in place would be less work, but the offset and index arithmetic would still exist twice.

The i - 1 stays at the trimming call. It belongs to that caller, the comment above it explains it, and folding it into the shared method would shift the other case by one. The conditions around both calls also stay put, since they decide when a bit is cleared and not how. The method is private, so the view models that call CalculateMon and the device view model that constructs this class notice nothing.

Take i = 8 while trimming: today the loop clears the bit for index 7 in each group, and afterwards the method receives 7 and does the same. If the helpers split an index by 32, as their names suggest, a first word of 0xFF becomes 0x7F both ways. For z = 40, once its guard holds, the second word goes from 0x1FF to 0xFF under both versions. A test should pin one index below 32 and one above, with at least two groups, and check that neighbouring bits survive and that an already clear bit stays clear.

@@ -120,10 +120,7 @@
                     // Before a zone view model is dropped, its bit is cleared in every group's
                     // ZonesMask, at the word from zoneOffset32 and the bit from zoneIndex32 for
                     // index i - 1.
-                    foreach (var group in ConfigProxy.Configuration.Groups)
-                    {
-                        group.ZonesMask[CommonExtension.zoneOffset32(i - 1)] &= ~(1u << CommonExtension.zoneIndex32(i - 1));
-                    }
+                    ClearZoneInGroups(i - 1);
                     Zones.RemoveAt(i);
                 }
             }
@@ -180,11 +177,19 @@
                     && (ConfigProxy.Configuration.EnableLind & (1 << (eTan - 8))) > 0
                     && eTan > 8 && eTan < 32)
                 {
-                    for (int i = 0; i < Enumerable.Count(ConfigProxy.Configuration.Groups); i++)
-                    {
-                        ConfigProxy.Configuration.Groups[i].ZonesMask[CommonExtension.zoneOffset32(z)] &= ~(1u << CommonExtension.zoneIndex32(z));
-                    }
+                    ClearZoneInGroups(z);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the bit of the zone with the given zero-based index in every group's ZonesMask.
+        /// </summary>
+        private void ClearZoneInGroups(int zoneIndex)
+        {
+            foreach (var group in ConfigProxy.Configuration.Groups)
+            {
+                group.ZonesMask[CommonExtension.zoneOffset32(zoneIndex)] &= ~(1u << CommonExtension.zoneIndex32(zoneIndex));
             }
         }
     }
